The history list's matches are meant to be looked up and removed by their MyListId, but nothing in the manager keeps that id unique. Callers add a match by appending to the list directly, so storing a result again under an id that is already present leaves two entries. Lookups then keep returning the older one, and the newer result can never be read. The manager should offer a way to store a match under its id that replaces whatever is already there and saves. A file that already repeats an id should load with one match per id.

Today the manager is little more than a list with a file name. The shared getter loads it through ListFile, replaces a null list with an empty one, and returns it. GetMatchingResultItem uses Find, which returns the first match with the id, and RemoveMatchingResultItem uses RemoveAll, which drops every match with the id and saves only when it removed something. The doc comment on MyListId already admits the gap: the id is the key, but nothing keeps it unique.

The gap is real because writes bypass the manager. The code that files a result appends it to MatchingResultItems and then calls SaveToFile. If that code runs twice with the same MyListId, for example when a scan is repeated for an existing history entry, the list holds both results. From then on, the detail page asks for the match by id and gets the older one. The newer one sits in the file, is saved every time, and can never be reached by id. Only a removal clears it, and that removal takes both matches.

Take an example. The stored list holds A with id 3, then an item with id 5, then B with id 3. Under the present lines GetMatchingResultItem(3) gives A, B is unreachable, and RemoveMatchingResultItem(3) drops both A and B, leaving just the id 5 item. Under the new lines the shared getter collapses the list on load to A and the id 5 item, so GetMatchingResultItem(3) still gives A. Storing a new match C with id 5 through the new method gives A, C, and the file is saved. Storing D with id 7 appends it, giving A, C, D.

I want the key to be unique in memory, so I need two pieces. The first is a public method that stores a match under its MyListId. If the id is already present, the new match takes the place of the first match with that id, keeping its position in the history. Any later matches with that id are removed. If the id is new, the match goes to the end, as the current Add does. The method always saves, because it always changes the list. That is why the header comment's line about saving needs mending: it says only removal saves.

The second piece is a private helper that drops repeated ids. It keeps the first match of each id, because that is the one Find has always returned, so no lookup that works today gets a different answer. The shared getter calls it right after making sure the list is not null. It does not save. The file keeps its duplicates until the next save of any kind. Writing back during a getter would be a side effect nobody expects, and the stored format stays exactly as it is either way.

Another option the code suggests is to leave the list alone and make GetMatchingResultItem return the last match instead of the first. That would surface newer results, but it changes what existing lookups return and still lets the list grow with dead entries. A second option is to make the list property private and force every write through the manager. That would break the callers that use MatchingResultItems.Add today, and they must keep compiling and working, so the list stays public and direct adds still behave as before. The MyListId comment then has to say plainly that only the new method and the load step keep the id unique, and that a direct Add does not.

For the helper I use List.RemoveAll with a predicate that remembers the ids it has seen. RemoveAll tests the elements in order, so the first of each id is the one kept. I record the seen ids in a Dictionary<int, bool> rather than a HashSet, because the dictionary is plainly available on this platform's trimmed framework and needs nothing beyond System.Collections.Generic, which the file already imports.

Null elements need a moment's thought. A DataContract file could in principle hold a nil element. Today that only blows up when Find or RemoveAll reaches it. If the helper dereferenced it, the getter would fail at load time instead, and the shared field would already be set to the half-checked manager. So the helper leaves null elements in place and never counts them as duplicates. The new storing method does not guard against them in its predicate either, which matches what Find and RemoveAll already do.

A null argument to the storing method is a different matter. Storing null under no id makes no sense, and letting it through would put a null into the list that later breaks Find. So the method throws ArgumentNullException with the parameter name. That needs the System namespace, which the file does not import yet, so I add that import.

When replacing, I find the first index with FindIndex and assign the new match there. Then I walk backwards from the end down to just past that index, removing any remaining matches with the same id. Walking backwards keeps the indexes valid while removing. The id I compare against is read once from the new match, so nothing odd happens even if the caller passes an instance that is already in the list. In that case the assignment is a no-op, the later duplicates still go, and the file is saved.

The class summary and the file header both describe the manager, so both get a sentence saying the list holds one match per MyListId once loaded and when stored through the new method. The header also gets the corrected account of when saving happens: storing always saves, removing saves only if something went, and any other change waits for SaveToFile.

Tests should pin down several cases. A loaded list of A(3), X(5), B(3) comes back as A, X. Storing C(5) into that list gives A, C in that order and triggers a save. Storing D(7) appends it. Storing E(3) into a list of A(3), X(5), B(3) gives E, X, with B gone. A null element in the loaded list survives the load. Passing null to the storing method throws ArgumentNullException and leaves the list untouched.

@@ -2,9 +2,14 @@
  * Keeps the history list's matches in one shared instance. On first use it is read from isolated
  * storage through ListFile, and SaveToFile writes it back whole. A file that is missing, empty or
  * unreadable gives an empty list. MatchingResultItems is never null once the shared getter
- * returns, so lookups and removals need no null checks. Removing saves only when something was
- * removed; any other change to the list stays in memory until SaveToFile is called.
+ * returns, so lookups and removals need no null checks. Matches are keyed by MyListId: a file that
+ * holds the same id more than once keeps only the first of them in memory, and
+ * AddOrReplaceMatchingResultItem stores a match under its id, replacing any match already there.
+ * Storing a match always saves and removing saves only when something was removed; any other
+ * change to the list, such as adding to MatchingResultItems directly, stays in memory until
+ * SaveToFile is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -46,8 +51,9 @@
         [DataMember]
         public double Rating { get; set; }
         /// <summary>
-        /// MyListId is the key for lookup and removal, but nothing here keeps it unique: Find
-        /// returns the first match and RemoveAll drops every match.
+        /// MyListId is the key for lookup and removal. Loading drops repeated ids and
+        /// AddOrReplaceMatchingResultItem keeps them unique, but adding to MatchingResultItems
+        /// directly does not: then Find returns the first match and RemoveAll drops every match.
         /// </summary>
         [DataMember]
         public int MyListId { get; set; }
@@ -55,6 +61,8 @@
 
     /// <summary>
     /// The matches of the history list, keyed by their MyListId and saved to "matchinglist.dat".
+    /// Once loaded, and whenever matches are stored through AddOrReplaceMatchingResultItem, the
+    /// list holds one match per MyListId.
     /// </summary>
     [DataContract]
     public class MatchingResultManager
@@ -77,6 +85,11 @@
                     // list element leave it null here.
                     if (_sharedMatchingResultManager.MatchingResultItems == null)
                         _sharedMatchingResultManager.MatchingResultItems = new List<MatchingResultItem>();
+                    // The file may repeat an id, since adding to MatchingResultItems directly does
+                    // not check. Only the first match of each id was ever reachable through
+                    // GetMatchingResultItem, so the later ones are dropped here. Nothing is saved;
+                    // the file loses them on the next save.
+                    _sharedMatchingResultManager.RemoveDuplicateIds();
                 }
                 return _sharedMatchingResultManager;
             }
@@ -90,6 +103,34 @@
             return MatchingResultItems.Find(item => item.MyListId == myListId);
         }
 
+        /// <summary>
+        /// Stores the match under its MyListId and saves. A match already stored under that id is
+        /// replaced in place, so the history keeps its order, and any further matches under the
+        /// id are dropped. A match with a new id goes to the end of the list.
+        /// </summary>
+        public void AddOrReplaceMatchingResultItem(MatchingResultItem matchingResult)
+        {
+            if (matchingResult == null)
+                throw new ArgumentNullException("matchingResult");
+
+            int myListId = matchingResult.MyListId;
+            int index = MatchingResultItems.FindIndex(item => item.MyListId == myListId);
+            if (index < 0)
+            {
+                MatchingResultItems.Add(matchingResult);
+            }
+            else
+            {
+                MatchingResultItems[index] = matchingResult;
+                for (int i = MatchingResultItems.Count - 1; i > index; i--)
+                {
+                    if (MatchingResultItems[i].MyListId == myListId)
+                        MatchingResultItems.RemoveAt(i);
+                }
+            }
+            SaveToFile();
+        }
+
         public void RemoveMatchingResultItem(int myListId)
         {
             if (MatchingResultItems.RemoveAll(item => item.MyListId == myListId) > 0)
@@ -100,5 +141,24 @@
         {
             ListFile.Save(FileName, this);
         }
+
+        /// <summary>
+        /// Keeps the first match of every MyListId and drops the later ones, so the list agrees
+        /// with GetMatchingResultItem. Null entries are left as they are. Returns how many matches
+        /// were dropped.
+        /// </summary>
+        int RemoveDuplicateIds()
+        {
+            var seenIds = new Dictionary<int, bool>();
+            return MatchingResultItems.RemoveAll(item =>
+            {
+                if (item == null)
+                    return false;
+                if (seenIds.ContainsKey(item.MyListId))
+                    return true;
+                seenIds[item.MyListId] = true;
+                return false;
+            });
+        }
     }
 }
